The 2013 content service resolves client-supplied folder paths inconsistently. GetStatisticsByPath hands the string straight to the object lookup, so a UNC path returns null and a blank path is treated as an unknown folder rather than as no folder. GetManagedFolderId checks the trimmed path for a UNC prefix but converts the untrimmed one. UpdateManagedLocation misses a UNC path that has leading whitespace. DeleteManagedLocation never maps a UNC path back to its local path. The same path should reach the same folder whichever of these operations a client calls.

Several operations in this class take a folder path as a plain string. They read like the same job, turning a client path into the local path that core lookups expect, but each one does that job differently. The differences show up as wrong answers for inputs a client would reasonably send, so I count this as a bug rather than a style issue.

GetManagedFolderId comes closest to getting it right. It tests path.Trim().StartsWith(@"\\") and then calls Locations.GetLocalPathFromNetworkPath(path) on the original, untrimmed string. For a non-UNC path the untrimmed string also goes into C.Objects.GetObjectByPath. Take " \\srv\share\Parts" with a leading space. The UNC test passes, but the converter receives the string with the space still on it and probably fails to match any managed network path. Take "C:\Parts " with a trailing space. It is looked up as-is and probably yields Guid.Empty.

GetStatisticsByPath is worse. Its only check is string.IsNullOrEmpty, after which localFolderPath goes straight into GetObjectByPath. A client that knows a folder by its share path, such as @"\\SERVER\Share\Parts", gets null, which reads as "folder not in the content service", even though GetManagedFolderId resolves the same string. A blank string "   " is not empty, so it is looked up, not found, and also returns null. An empty string gets the whole-server statistics for Guid.Empty. A client would reasonably expect blank and empty to behave the same.

DeleteManagedLocation passes its argument to ContentManager.Instance.Unmanage unchanged. Managed locations are probably keyed by local path. That would make deleting by the network path a client sees silently do nothing.

UpdateManagedLocation has its own UNC handling. It uses IOUtils.UNCPathtoLocalPath, raises S101 on failure, and moves the UNC string into networkpath. All of that depends on path.StartsWith(@"\\") with no trimming. A path with a leading space skips the branch entirely, and the UNC string, space included, is then handed to Update as though it were the local path.

My plan is one private static helper, ToLocalFolderPath, that does what GetManagedFolderId already intends. It trims the input. If the trimmed result starts with a double backslash, it maps it through Locations.GetLocalPathFromNetworkPath. Otherwise it returns the trimmed string. It passes null through unchanged, so the callers that need to care about null can do so themselves. GetManagedFolderId, DeleteManagedLocation and GetStatisticsByPath will all call it. With that in place, GetManagedFolderId, GetStatisticsByPath and DeleteManagedLocation resolve a path the same way.

I deliberately leave UpdateManagedLocation's converter alone. It uses the share-based IOUtils conversion, and it has its own S101 rule when the result is still a UNC path. That method is where the network path of a location gets set or changed, so mapping through the existing managed locations' network paths would be the wrong source there. Its defect is only the missing trim, so I trim path before the UNC test and leave the rest of the branch, including the error texts, as it is. The path in the S101 message becomes the trimmed one, which is the string that actually failed.

I also leave SetManagedLocation alone. Locations.GetLocalPathFromNetworkPath probably only knows locations that already exist, so applying it while a location is being created would likely return nothing. The Manage call keeps receiving the caller's path as it does now.

GetStatisticsByPath needs extra care, because the mapping can fail. If GetLocalPathFromNetworkPath returns null or an empty string for an unknown share path, a naive version would see an empty path, fall back to Guid.Empty, and return whole-server statistics for a folder that does not exist. To prevent that, I decide whether a folder was requested from the raw argument first: not null, not empty, and not blank after trimming. Only then do I resolve it. If resolution gives nothing, the method treats it as a folder that was not found and returns null. A blank argument becomes equivalent to an empty one and yields the Guid.Empty statistics, and the doc comment has to say so.

Here are some example inputs under the new lines. GetStatisticsByPath(@"\\SERVER\Share\Parts"), where that share backs the managed location C:\Share\Parts, now probably resolves to C:\Share\Parts and returns that folder's statistics instead of null. GetStatisticsByPath("   ") now returns the same result as GetStatisticsByPath(""). GetStatisticsByPath(@"\\SERVER\Unknown") still returns null. GetManagedFolderId(" C:\Parts") now looks up "C:\Parts". UpdateManagedLocation(@" \\SERVER\Share\Parts", ...) now takes the UNC branch: it stores the trimmed UNC string as the network path and passes the converted local path to Update.

There are a few edge cases. A null path to GetStatisticsByPath still means Guid.Empty. DeleteManagedLocation(null) still passes null to Unmanage, because the helper returns null for null. GetManagedFolderId(null) used to fail at path.Trim(). It will now pass null to GetObjectByPath, and what that returns is up to core, probably null and therefore Guid.Empty. Null paths to UpdateManagedLocation still fail where they did, at the first member access. Inputs that are already clean local paths go through all of these operations unchanged.

Tests should pin down the following behaviour. GetStatisticsByPath should return folder statistics for a UNC path of a managed location. It should return null for an unmapped UNC path. It should treat blank input like empty input. GetManagedFolderId should give the same id with and without surrounding whitespace. DeleteManagedLocation called with a location's network path should remove that location. UpdateManagedLocation with a leading-space UNC path should store the trimmed UNC string as the network path.

@@ -65,6 +65,29 @@
         }
 
         /// <summary>
+        /// Resolves a folder path supplied by a client to the local form used by core lookups:
+        /// surrounding whitespace is removed and a UNC path is mapped to its local path.
+        /// </summary>
+        /// <param name="path">Folder path as supplied by the client</param>
+        /// <returns>The local path, or null when path is null</returns>
+        private static string ToLocalFolderPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            string trimmed = path.Trim();
+
+            if (trimmed.StartsWith(@"\\"))
+            {
+                return Locations.GetLocalPathFromNetworkPath(trimmed);
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// <inheritdoc />
         /// </summary>
         public void SetManagedLocation(string path, string description, string mappeddrive)
@@ -84,8 +107,9 @@
             if (OperationContext.IsLocalRequest)
             {
                 // Takes the path directly instead of a ManagedLocation, and only for local
-                // callers.
-                ContentManager.Instance.Unmanage(path);
+                // callers. The path is trimmed and a UNC path is mapped to its local path, the
+                // same resolution GetManagedFolderId uses.
+                ContentManager.Instance.Unmanage(ToLocalFolderPath(path));
             }
         }
 
@@ -96,6 +120,9 @@
         {
             if (OperationContext.IsLocalRequest)
             {
+                // Surrounding whitespace is ignored so a padded UNC path is still recognised.
+                path = path.Trim();
+
                 // A UNC path is swapped for its local path and becomes the network path,
                 // overriding the networkpath argument; a non-UNC path keeps the caller's
                 // networkpath.
@@ -179,11 +206,9 @@
         /// </summary>
         public Guid GetManagedFolderId(string path)
         {
-            // A UNC path is converted to its local path, as in IsManagedFolder.
-            if (path.Trim().StartsWith(@"\\"))
-            {
-                path = Locations.GetLocalPathFromNetworkPath(path);
-            }
+            // Surrounding whitespace is removed and a UNC path is converted to its local path, as
+            // in IsManagedFolder.
+            path = ToLocalFolderPath(path);
 
             // Looks up the local path itself, whereas the 2012 IsManagedFolder looks up the
             // associated network path.
@@ -314,16 +339,21 @@
         }
 
         /// <summary>
-        /// Same resolution as GetStatisticsByFolderLocalPath: an empty path means Guid.Empty, and
-        /// an unknown path returns null.
+        /// Resolves the folder the same way as GetManagedFolderId: surrounding whitespace is
+        /// ignored and a UNC path is mapped to its local path. A null, empty or blank path means
+        /// Guid.Empty, and an unknown path returns null.
         /// </summary>
         public CR2013.Statistics GetStatisticsByPath(string localFolderPath)
 
         {
             Guid folderId = Guid.Empty;
-            if (!string.IsNullOrEmpty(localFolderPath))
-            {
-                C.Object folder = C.Objects.GetObjectByPath(localFolderPath);
+            if (!string.IsNullOrEmpty(localFolderPath) && localFolderPath.Trim().Length > 0)
+            {
+                string folderPath = ToLocalFolderPath(localFolderPath);
+
+                // A UNC path that maps to no local path is treated like any unknown folder,
+                // never as a request for the whole server.
+                C.Object folder = string.IsNullOrEmpty(folderPath) ? null : C.Objects.GetObjectByPath(folderPath);
 
                 // Folder requested probably doesn't exist, or isn't in the content service
                 if (null == folder)
